The Create Empty MS Access Database form checks none of its entries before it tries to copy the template. A blank name or folder, a name with characters Windows forbids, a mistyped folder or a missing template file either produces an unclear message or ends in an unhandled exception. If Explorer fails to open the folder after a successful copy, that also surfaces as a crash. The form should say plainly what is wrong and put the cursor in the field to fix. File system failures should become readable messages. A successful creation should never be reported as an error.

Today `button_Ok_Click` trims the two text boxes and builds `file` with `System.IO.Path.Combine(path, databaseName + ".mdb")`. It then builds the template path under `Application.StartupPath` and constructs a `CreateDatabaseFile` together with a `FileInformation` for the template. Finally it calls `CreateDatabase(out errorMessage)`. Nothing before that call looks at what the user typed. Every mistake is left to the creation code, or to whatever the framework throws first.

Consider the plainest mistake: pressing OK with both boxes empty. `databaseName` and `path` are both "", so `file` becomes ".mdb". `CreateDatabaseFile` is handed an empty folder and an empty name. Whatever comes back is shown in a box titled "Error", and it probably talks about paths or files rather than saying that the name field is blank.

A name such as "a|b" is worse. On the .NET Framework, `Path.Combine` probably throws `ArgumentException` for a pipe character. That happens before any message can be shown, and there is no handler anywhere in the method, so the user gets the unhandled exception dialog.

A mistyped folder such as "C:\Dta" reaches `CreateDatabaseFile` unchecked. The template can also be missing from the "Template Files" folder. `new FileInformation(fileName)` may well throw then, and the copy inside `CreateDatabase` can raise `IOException` or `UnauthorizedAccessException` for a locked file or a read-only folder. All of these escape the click handler.

There is also a quieter problem after success. `Process.Start("explorer.exe", ...)` runs after the success box. If it throws `Win32Exception`, the database has been created but the user sees a crash, and `this.Close()` is never reached. Last, when `CreateDatabase` returns false with an empty `errorMessage`, the error box is blank.

I want the input checks to sit right after the two `Trim()` calls and before `Path.Combine` is ever reached. They run in the order the fields appear on the form. First a blank name, then a name containing any of `System.IO.Path.GetInvalidFileNameChars()`, then a blank location, then a location for which `System.IO.Directory.Exists` is false. Each failing check shows one specific sentence and returns, leaving the form open as the header comment already promises for failures.

`Directory.Exists` answers false, rather than throwing, for a folder string with illegal characters. So one test covers both a mistyped folder and a malformed one, and `Path.Combine` only ever sees a valid folder and a valid file name. For "C:\Dta", the new message says the folder "C:\Dta" does not exist and points to the "..." button. For "a|b", it names the rejected text and lists the usual forbidden characters.

To keep these checks short, I add a small private helper. It shows the message with a warning icon under the title "Missing or invalid entry" and then calls `Focus()` on the box concerned. I type its parameter as `Control` rather than `NorvovikTextBoxes`. That way the helper relies only on `Focus()`, which every WinForms control has. It does not rely on members the custom text box may or may not expose. I place it next to the other private handler, after `btnSelectLocation_Click`.

A warning icon fits here because these are input mistakes the user can correct at once. Real failures keep the existing `MessageBoxIcon.Error` and the "Error" title, so the two kinds of problem stay apart.

The template check comes right after `fileName` is built. If `System.IO.File.Exists(fileName)` is false, the user is told where the template was expected and that the installation may be incomplete. This check must come before `new FileInformation(fileName)` is constructed, because that object probably reads the template's attributes. I considered letting the creation code report this. But I cannot rely on it, since the constructor runs before `CreateDatabase` has any chance to fill `errorMessage`.

Construction and `CreateDatabase` then move into one try block that stores the result in a local `created`. I catch `IOException`, which also covers its not-found subclasses, and `UnauthorizedAccessException`, and turn each into a message that names the target `file` or the folder `path`. I deliberately do not catch `Exception` as a whole. A programming error inside `CreateDatabaseFile` should still surface instead of being dressed up as a file problem.

Both catch blocks return. Their end points are therefore unreachable, and `created` and `errorMessage` are definitely assigned where the `if` reads them, so the method compiles without dummy initial values.

After a successful creation, the Explorer call gets its own try around it, catching `Win32Exception`. That needs `using System.ComponentModel;`, placed alphabetically between `System` and `System.Diagnostics`. On failure it shows a warning that the folder could not be opened, and then the form still closes. The file exists at that point, so treating this as a failure and keeping the form open would only invite a second, conflicting attempt. The `else` branch keeps showing `errorMessage` as before. When that string is null or empty, it falls back to saying the file could not be created at `file`.

Several comments need mending. The header at the top of the file has to mention the checks that now happen before anything is copied. The remark that `file` "is only used in the success message" becomes false, since the new messages use it too. The summary on `_databaseFile` says it is replaced on each OK click, but now that happens only when the entries pass the checks. The comment above `Process.Start` gains a sentence about why a failure there only warns.

Some behaviour deliberately stays as it is. A name typed as "spiroladb.mdb" still becomes "spiroladb.mdb.mdb". That is a naming question, not an error, and changing it would change what files callers get. Whether an existing file of the same name is overwritten or refused is left to `CreateDatabase`, which probably already decides it and reports through `errorMessage`. The success text and the Explorer argument quoting are untouched. The one known caller only constructs the form with no arguments, so nothing it relies on changes.

A test, most likely a manual one given that this is a form, should cover several cases. An empty name should focus the name box and leave `_databaseFile` unchanged. "a|b" should give the invalid-character message and no exception. A blank location and a non-existent folder should each focus the location box. Renaming the template folder should give the missing-template message. A read-only target folder should show the permission message. A valid entry should still create the file, open Explorer and close the form.

@@ -3,9 +3,12 @@
  * folder, or fills the folder with the "..." folder browser. OK builds the path from the trimmed
  * texts and hands the template, folder and name to CreateDatabaseFile. On success it reports the
  * new file, opens the folder in Explorer and closes. On failure it shows the returned error and
- * keeps the form open so the entries can be corrected.
+ * keeps the form open so the entries can be corrected. Before anything is copied, a blank or
+ * invalid name, a blank or missing folder and a missing template are reported with a message of
+ * their own, and file system exceptions are shown as messages instead of escaping the click.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,7 +25,7 @@
     public class CreateEmptyDatasetDatabase : Form
     {
         /// <summary>
-        /// Replaced with a new instance on each OK click.
+        /// Replaced with a new instance on each OK click whose entries pass the input checks.
         /// </summary>
         IDatabaseFile _databaseFile;
         NorvovikTextBoxes txtDatabaseName;
@@ -111,31 +114,101 @@
                 this.txtDatabaseLocation.Text = folderBrowserDialog.SelectedPath;
         }
 
+        /// <summary>
+        /// Tells the user what is wrong with an entry and puts the cursor in the box to correct.
+        /// The form stays open.
+        /// </summary>
+        private void ShowInputError(Control control, string message)
+        {
+            MessageBox.Show(message, "Missing or invalid entry", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            control.Focus();
+        }
+
         private void button_Ok_Click(object sender, EventArgs e)
         {
             string databaseName = this.txtDatabaseName.Text.Trim();
             string path = this.txtDatabaseLocation.Text.Trim();
+
+            // Checked in the order of the fields on the form, before Path.Combine can see them.
+            if (databaseName.Length == 0)
+            {
+                ShowInputError(txtDatabaseName, "Please enter a name for the database file.");
+                return;
+            }
+            if (databaseName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                ShowInputError(txtDatabaseName, "The name \"" + databaseName + "\" contains characters that are not allowed in a file name,\nsuch as \\ / : * ? \" < > |");
+                return;
+            }
+            if (path.Length == 0)
+            {
+                ShowInputError(txtDatabaseLocation, "Please enter or select a location for the database file.");
+                return;
+            }
+            // Directory.Exists also answers false for a folder text with invalid characters.
+            if (!System.IO.Directory.Exists(path))
+            {
+                ShowInputError(txtDatabaseLocation, "The folder \"" + path + "\" does not exist.\nPlease choose an existing folder with the \"...\" button.");
+                return;
+            }
+
             // For example, folder "C:\Data" and name "spiroladb" give "C:\Data\spiroladb.mdb".
-            // This path is only used in the success message.
+            // This path is used in the messages only.
             string file = System.IO.Path.Combine(path, databaseName + ".mdb");
             string errorMessage;
             // The template is looked up under the application's startup folder, not the current
             // directory.
             string fileName = System.IO.Path.Combine(Application.StartupPath, "Template Files\\SPIROLA_Full.mdb");
 
-            _databaseFile = new CreateDatabaseFile(fileName, path, databaseName, new FileInformation(fileName));
-
-            if (_databaseFile.CreateDatabase(out errorMessage))
+            // Checked before FileInformation reads the template.
+            if (!System.IO.File.Exists(fileName))
+            {
+                MessageBox.Show("The template database could not be found at\n" + fileName + ".\nPlease check that the application was installed completely.",
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            bool created;
+            try
+            {
+                _databaseFile = new CreateDatabaseFile(fileName, path, databaseName, new FileInformation(fileName));
+                created = _databaseFile.CreateDatabase(out errorMessage);
+            }
+            catch (System.IO.IOException ex)
+            {
+                MessageBox.Show("The database file could not be created at\n" + file + ".\n" + ex.Message,
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                MessageBox.Show("You do not have permission to create files in\n" + path + ".\nPlease choose another folder.",
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            if (created)
             {
                 MessageBox.Show("Empty dataset database created successfully at\n" + file + ".\nPlease enter data in its table SPIROLA_Full before opening it with SPIROLA.",
                     "Success", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 
-                // Quoted so that folder paths with spaces reach Explorer as one argument.
-                Process.Start("explorer.exe", "\"" + path + "\"");
+                // Quoted so that folder paths with spaces reach Explorer as one argument. The file
+                // exists at this point, so a failure to open the folder only warns and the form
+                // still closes.
+                try
+                {
+                    Process.Start("explorer.exe", "\"" + path + "\"");
+                }
+                catch (Win32Exception ex)
+                {
+                    MessageBox.Show("The folder\n" + path + "\ncould not be opened in Explorer:\n" + ex.Message,
+                        "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                }
                 this.Close();
             }
             else
-                MessageBox.Show(errorMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                MessageBox.Show(string.IsNullOrEmpty(errorMessage) ? "The database file could not be created at\n" + file + "." : errorMessage,
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
         }
     }
 }
